The line-number gutter in the editor panes only paints numbers. Clicking or dragging over it does nothing, and the caret stays where it was. Most editors with a line-number margin let you click a number to select that whole line, drag across numbers to select a run of lines, and shift-click to extend the current selection by whole lines. The margin here should behave the same way, so people can pick whole lines to copy or replace without carefully dragging inside the text. Typing, painting and everything else about the control should stay as it is.

Today the gutter is a left-docked Panel whose only connection to the text box is its Paint handler. Gutter_Paint finds the first visible line from the character nearest the box's top-left corner. It takes a row height of the box font's height, at least 1. It then draws the numbers from box.Top downward, one row per line, until it runs out of lines or out of gutter height. Nothing listens for mouse input on the panel, so a click there is simply swallowed. The box keeps its old selection, and it does not even receive focus.

This is the gap. The margin looks like the usual editor margin, but it is inert. Selecting a whole line means dragging precisely from column 0 to the start of the next line. That is fiddly, especially with long lines and horizontal scrolling when word wrap is off.

What I want is the usual behaviour. A left press on a number focuses the box and selects that line, including its line break. Moving with the button held extends the selection to every line between the pressed line and the line under the pointer. Shift with the press anchors at the line that holds the current selection start, so it extends rather than restarts. I need one piece of state for this: the anchor line of a drag in progress, with -1 meaning there is no drag. Both the move handler and the release need it.

The most important decision is how a gutter y coordinate maps to a line. The user clicks on a painted number, so the hit test has to use exactly the rows the paint handler draws, and not a separate calculation that could drift. Row r is drawn at box.Top + r × lineHeight, starting with the first visible line. So the line under y is the first visible line plus (y − box.Top) / lineHeight, clamped to the last line. To keep the two calculations in step, I pull "first visible line" and "line count" out of Gutter_Paint into two small helpers and call them from both places. Gutter_Paint then draws exactly what it draws today; only its first two lookups move behind the helpers.

For the selection itself, I can find a line's start with box.GetFirstCharIndexFromLine. The end is the start of the next line, or the text length for the last line. Taking the next line's start means the selection includes the line break, which is what a margin click does in most editors. It also means dragging over several lines selects them as one contiguous block. I could instead add up the lengths of box.Lines plus a newline length. But that assumes a particular line-break form, and a text with bare line feeds would break it. The char-index calls ask the box itself and avoid that. I always select forward, from the top line's start to the end of the bottom line, whichever direction the drag goes. That keeps box.Select to a non-negative length.

One wrinkle is word wrap. GetFirstCharIndexFromLine and GetLineFromCharIndex work on the box's displayed lines, while box.Lines counts logical lines. The existing painter already mixes the two: its first line comes from GetLineFromCharIndex, and its count comes from box.Lines. With wrap off the two coincide and everything lines up exactly. With wrap on, the painted numbers already follow display rows from the top, so a click selects the display row the number sits on. That is consistent with what is drawn, and I won't try to fix the painter's numbering in this change. For safety, if GetFirstCharIndexFromLine ever returns -1 for the start, nothing is selected. If the computed end falls before the start, the end falls back to the text length.

Here is a concrete example. Take the text "a\r\nbb\r\nccc" with wrap off, a font height of 15, box.Top of 4, and the box scrolled to the top. Under the present lines, a click at y = 40 in the gutter does nothing. Under the new lines, the row is (40 − 4) / 15 = 2 with integer division, and the first visible line is 0, so the line is 2. Its start is 7. Since 2 + 1 is not below the count of 3, the end is TextLength, 10, and the box selects "ccc" with Select(7, 3). Paint draws "3" for that same row at y = 4 + 2 × 15 = 34, so the click lands on the number it names.

Now a press at y = 5 that drags down to y = 20. The press gives row 0, line 0, Select(0, 3), which is "a\r\n". The move gives row 1, line 1. The block runs from the start of line 0 to the start of line 2, which is 7, so Select(0, 7) covers "a\r\nbb\r\n". Dragging back up to y = 5 shrinks it to Select(0, 3) again.

The pointer can go above the gutter while the button is held, because the panel keeps mouse capture after the press, so y can be negative. C# integer division truncates toward zero, so (−10 − 4) / 15 would be 0 by accident. I would rather not rely on that, so any y above box.Top is treated as row 0 explicitly. Below the last number, the row count can exceed the line count, and the clamp to LineCount() − 1 keeps it on the last line. For empty text, the count is the painter's floor of 1. Line 0 starts at 0 and the end is TextLength of 0, so the result is an empty selection at the start, which is harmless.

Focus matters too. The Panel does not take focus itself, and a selection in an unfocused box is not drawn as a normal selection. So the press handler calls box.Focus() before selecting. Focusing first also means any selection the box might apply on gaining focus is overridden by the line selection that follows. As a side effect, focusing runs the box's GotFocus handler, which hides the cue and repaints the highlight border, just as clicking into the text does now.

The drag state is kept small. Only the left button starts a line selection, so a right click on the gutter leaves the selection alone. A move only extends while the anchor is set and the left button is still held; that second check covers a capture lost to some other window. Release clears the anchor. SetShowLineNumbers also clears it when it hides the gutter, so a gutter hidden in the middle of a drag doesn't leave a stale anchor behind for the next time it is shown.

After each selection I invalidate the gutter. I don't request scrolling myself. But if the box does move its view to follow the selection end while a drag passes the bottom, the numbers would otherwise lag behind the text until the next wheel or key event. The same concern is why the constructor already invalidates on MouseWheel and KeyUp.

Comments need to stay true. The file header says the gutter "paints line numbers", and the class summary describes an optional line-number gutter. Both should now say that the gutter also selects whole lines. New handlers get short comments tying the hit test to Gutter_Paint's row layout, so a later change to one is not made without the other. Nothing public changes. Text, TextBox and the setters keep their signatures, and the main form's out1 field and its visibility check are untouched.

A test should pin a few things down, with word wrap off on a multi-line text. A simulated left press on a row selects exactly that line's characters including its break. A press followed by a move down two rows covers all three lines as one block. A move back above the anchor keeps a forward selection of the right block. A press below the last number selects the last line without the break. Shift-press extends from the line holding the current selection start. A right press leaves SelectionStart and SelectionLength unchanged. Hiding the line numbers mid-drag stops further moves from changing the selection.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that wraps a borderless TextBox filling the control, a grey cue Label placed
- * inside that box, and a left-docked gutter Panel that paints line numbers. Text reads and writes
- * the inner box, and the box's TextChanged is relayed as this control's TextChanged. The setters
+ * inside that box, and a left-docked gutter Panel that paints line numbers and selects whole
+ * lines when its numbers are clicked or dragged across. Text reads and writes the inner box,
+ * and the box's TextChanged is relayed as this control's TextChanged. The setters
  * keep ScrollBars consistent with Multiline, showScrollBar and WordWrap. FitHeight resizes the
  * control only in single-line auto-height mode. Focus changes on the box refresh the cue and the
  * optional focus border.
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Text editor of the main window's panes: a TextBox with a cue text shown while it is empty, an
-/// optional line-number gutter, scroll bar and word wrap. Text is the editor's text.
+/// optional line-number gutter, scroll bar and word wrap. Text is the editor's text. Clicking a
+/// number in the gutter selects that line, dragging selects a run of lines, and shift-clicking
+/// extends the selection by whole lines.
 /// </summary>
 public class TextInputBox : UserControl {
     private readonly TextBox box = new TextBox();
@@ -27,6 +30,10 @@
     private readonly Panel gutter = new Panel();
     private bool autoHeight;
     private bool highlight;
+    /// <summary>
+    /// Line a gutter drag started on (or the shift-click anchor); -1 while no drag is in progress.
+    /// </summary>
+    private int gutterAnchorLine = -1;
     private bool showScrollBar = true;
     /// <summary>
     /// Multiline matches the box.Multiline = true set in the constructor.
@@ -63,6 +70,11 @@
         gutter.BackColor = Color.FromArgb(245, 245, 245);
         gutter.Visible = false;
         gutter.Paint += Gutter_Paint;
+        // Pressing on a number selects its line; moving with the button held extends the
+        // selection line by line until the button is released.
+        gutter.MouseDown += Gutter_MouseDown;
+        gutter.MouseMove += Gutter_MouseMove;
+        gutter.MouseUp += (s, e) => gutterAnchorLine = -1;
         Controls.Add(box);
         // The gutter is added last, so it is at the back of the z-order and is docked first; the
         // box then fills the space left of it.
@@ -125,6 +137,8 @@
 
     public void SetShowLineNumbers(bool value) {
         gutter.Visible = value;
+        // A gutter hidden in the middle of a drag must not leave the drag running.
+        gutterAnchorLine = -1;
     }
 
     public void SetShowScrollBar(bool value) {
@@ -183,12 +197,68 @@
     }
 
     private void Gutter_Paint(object sender, PaintEventArgs e) {
-        // The first visible line is found from the character nearest the box's top-left corner.
-        int first = box.GetLineFromCharIndex(box.GetCharIndexFromPosition(new Point(1, 1)));
+        int first = FirstVisibleLine();
         int lineHeight = Math.Max(1, box.Font.Height);
-        int count = Math.Max(1, box.Lines.Length);
+        int count = LineCount();
         for (int line = first, y = box.Top; line < count && y < gutter.Height; line++, y += lineHeight) {
             TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), box.Font, new Rectangle(0, y, gutter.Width - 4, lineHeight), Color.Gray, TextFormatFlags.Right);
         }
     }
+
+    private void Gutter_MouseDown(object sender, MouseEventArgs e) {
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        int line = LineFromGutterY(e.Y);
+        if ((ModifierKeys & Keys.Shift) != 0) {
+            // Shift extends from the line holding the current selection start.
+            gutterAnchorLine = Math.Min(box.GetLineFromCharIndex(box.SelectionStart), LineCount() - 1);
+        } else {
+            gutterAnchorLine = line;
+        }
+        // Focus first so the line selection replaces whatever the box selects on gaining focus.
+        box.Focus();
+        SelectLines(gutterAnchorLine, line);
+    }
+
+    private void Gutter_MouseMove(object sender, MouseEventArgs e) {
+        if (gutterAnchorLine < 0 || (e.Button & MouseButtons.Left) == 0) {
+            return;
+        }
+        SelectLines(gutterAnchorLine, LineFromGutterY(e.Y));
+    }
+
+    private int FirstVisibleLine() {
+        // The first visible line is found from the character nearest the box's top-left corner.
+        return box.GetLineFromCharIndex(box.GetCharIndexFromPosition(new Point(1, 1)));
+    }
+
+    private int LineCount() {
+        return Math.Max(1, box.Lines.Length);
+    }
+
+    private int LineFromGutterY(int y) {
+        // Rows follow Gutter_Paint's layout: lineHeight apart from box.Top, starting at the first
+        // visible line. A pointer above the first row counts as that row.
+        int lineHeight = Math.Max(1, box.Font.Height);
+        int row = y < box.Top ? 0 : (y - box.Top) / lineHeight;
+        return Math.Min(FirstVisibleLine() + row, LineCount() - 1);
+    }
+
+    private void SelectLines(int from, int to) {
+        int top = Math.Min(from, to);
+        int bottom = Math.Max(from, to);
+        int start = box.GetFirstCharIndexFromLine(top);
+        if (start < 0) {
+            return;
+        }
+        // Ending at the next line's start includes the line break; the last line ends with the text.
+        int end = bottom + 1 < LineCount() ? box.GetFirstCharIndexFromLine(bottom + 1) : box.TextLength;
+        if (end < start) {
+            end = box.TextLength;
+        }
+        box.Select(start, end - start);
+        // The box may bring the selection into view, so the numbers are repainted to stay aligned.
+        gutter.Invalidate();
+    }
 }
